A LinkPath decides its orientation and its end nodes from the first two links alone and assumes the rest of the chain follows. A path whose later links do not meet is accepted without complaint. When a later link runs the other way, the reported far end is the last link's receiver or transmitter, which may be the shared node rather than the free end. That wrong node then seeds the delay computation.

The whole chain should be checked by following it link by link. The true far end should be reported. Callers should also be able to get the ordered list of nodes a path passes through.

Today `CheckPathRole` reads `Items[0]` and `Items[1]` and compares their nodes by reference. If the first link's receiver is the second link's transmitter, it reports `LinkRole.Transmitter` with the first link's transmitter as `firstNode`. If the second link's receiver is the first link's transmitter, it reports `LinkRole.Receiver` with the first link's receiver as `firstNode`. Otherwise it throws `LinkPathHasGaps`. The comment above that block says plainly that the rest of the path is assumed to continue the same way. `lastNode` is never derived from the chain. It is simply the last link's `Receiver` in transmitter order or its `Transmitter` in receiver order.

Two things follow. First, nothing beyond the first pair is checked. With links A→B, B→C, X→Y the first pair orients the path as transmitter-first, `firstNode` is A and `lastNode` is Y. No exception is raised, even though the path breaks between C and X. Second, a path whose later links run the other way gets a wrong end. With A→B, B→C, D→C the free end is D, but the present code reports C, the last link's receiver, which is the node shared with the previous link. Such mixed paths are not far-fetched. The access query code asks the link graph for a shortest path with `LinkGraphDirection.Ignore`, which probably yields links in either direction. The public `GetLinkPathDelayEvaluator` uses `lastNode` as `farthestNodeFromTimeObserver` whenever it reverses the path. The delay evaluator would then start from the wrong node. `ScalarDelayedByLink` reaches this code through `GetLinkPathDelayEvaluator(group, role)`.

The cure is to follow the chain. I start at the free end of the first link and cross each link in turn. If a link's transmitter is the current node, I move to its receiver. If its receiver is the current node, I move to its transmitter. If neither, the link does not meet the one before it and there is a gap. The node reached after the last link is the real far end. Identity stays the test, as in the rest of the class, so distinct node objects with equal values still do not connect.

I keep the first-pair rules for deciding the role exactly as they are. The role means something specific to the callers: whether the stored order runs transmitter-first or receiver-first. Two first links that meet head to head or tail to tail still throw `LinkPathHasGaps`, as today. Relaxing that would change which role is reported for paths that currently fail, and that is not what I am after. Only the far end and the gap check come from the walk. For paths whose links all run one way, the walk lands exactly where the old formula did. In transmitter order each step goes transmitter to receiver and ends at the last link's receiver. In receiver order each step goes receiver to transmitter and ends at the last link's transmitter. Well-formed paths keep their current results.

The walk lives in one private static helper that takes the links as an `IList<IServiceProvider>` and a start node. It returns success as a bool and the end node through an out parameter. A null return value cannot double as the gap signal, because it cannot be told apart from a null node. The helper can optionally fill a list with every node visited. That lets the same loop serve both validation and node listing instead of two copies of the crossing rules drifting apart.

`CheckPathRole` then settles `firstNode` and the role from the first pair, throwing as before when the pair does not fit. It walks `Items` from `firstNode` to get `lastNode`, and it throws `LinkPathHasGaps` if the walk fails. The single-link branch stays as it is: transmitter first, receiver last, role transmitter. The walk would give the same answer there anyway. An empty path still fails at `Items[0]` exactly as now. I leave that alone rather than invent a new message for it. The doc comments for the out parameters currently talk about "melded" nodes connecting neighbouring links, which is not what the code ever returned. I rewrite them to say free end of the first link and free end of the last link, and I add an exception note.

The public `GetLinkPathDelayEvaluator` needs no code change. It returns early for zero and one link, and for longer paths it already calls `CheckPathRole`. It now inherits both the gap check and the corrected far end. I add a comment at the call to say so, because the reader of the reversal branch otherwise has no reason to trust that `nearestNodeToTimeObserver` is a real free end. The existing comment about the far end becoming the node reported last stays true.

The private `GetLinkPathDelayEvaluator(EvaluatorGroup)` repeats the first-pair test with its own message, `InvalidLinkChain`. It should not be the one place where a gap slips through. I restructure it so the two branches choose the initial node. It then walks `Items` from that node and throws `InvalidLinkChain` on failure, keeping that method's own message. It still passes `this` to `CreateLinkDelayEvaluator` with the same initial node as before.

For callers I add a public `GetNodes` method. It returns the nodes in path order, one more than the number of links, from the free end of the first link to the free end of the last. An empty path gives an empty list. It calls `CheckPathRole` for validation and the start node, then walks again while collecting nodes. The second walk cannot fail once the first has succeeded. For a single link A→B it yields A, B. For A→B, B→C, D→C it yields A, B, C, D.

For concrete values, take A→B, B→C, D→C with an observer role of receiver. Today the role comes back as transmitter, `farthestNodeFromTimeObserver` is A, and `nearestNodeToTimeObserver` is C. The roles differ, so the path is reversed and the evaluator starts at C, which sits in the middle of the chain. With the change, the near end is D, and the reversed path starts at D, whose link D→C is now first. Take A→B, B→C, X→Y next. Today that yields a transmitter role with ends A and Y. With the change, the walk reaches C and then finds that X→Y touches neither end, so `InvalidOperationException` with `LinkPathHasGaps` is thrown.

I also adjust the class remarks. They currently say only that the items must be orderable into a connected chain. They should say what is enforced: neighbouring links must share a node object, the first two links fix the orientation, and a break is reported when the orientation, the nodes or a multi-link delay evaluator is requested. That is what callers will notice.

Tests should cover four things. An all-forward path and an all-backward path keep their present ends and roles. A mixed path reports the true free end and `GetNodes` lists every node once in order. A break after the first pair throws `LinkPathHasGaps` from `CheckPathRole` and from `GetLinkPathDelayEvaluator` with two or more links. A single-link path still yields transmitter then receiver. A case with equal but distinct node objects should confirm that identity, not equality, decides connection.

@@ -19,6 +19,13 @@
 	/// receiver of the path, or vice-versa.  However, it must be possible to order the items in the path
 	/// so that each link connects to another link in the path.
 	/// </para>
+	/// <para>
+	/// Neighbouring links must share a node, compared by object identity.  The first two links fix the
+	/// orientation of the path, while later links may run in either direction as long as each one touches
+	/// the node reached by the links before it.  A path whose neighbouring links do not meet is rejected
+	/// with an <see cref="InvalidOperationException"/> when its nodes or, for two or more links, its
+	/// orientation or delay evaluator are requested.
+	/// </para>
 	/// </remarks>
 	public class LinkPath : DefinitionalObjectCollection<IServiceProvider>
 	{
@@ -117,21 +124,56 @@
 		}
 
 		/// <summary>
+		/// Gets the nodes that the path passes through, in the order they are reached by following
+		/// the links from the first link in the path to the last.
+		/// </summary>
+		/// <returns>
+		/// A list holding one more node than there are links in the path.  The first entry is the free end
+		/// of the first link and the last entry is the free end of the last link.  An empty path yields an
+		/// empty list.
+		/// </returns>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown when two neighbouring links in the path do not share a node.
+		/// </exception>
+		public IList<IServiceProvider> GetNodes()
+		{
+			List<IServiceProvider> nodes = new List<IServiceProvider>();
+			if (Count == 0)
+			{
+				return nodes;
+			}
+
+			// CheckPathRole validates the whole chain and supplies the free end of the first link, so
+			// the walk below cannot fail.
+			IServiceProvider firstNode, lastNode;
+			CheckPathRole(out firstNode, out lastNode);
+
+			IServiceProvider end;
+			TryWalkPath(Items, firstNode, nodes, out end);
+			return nodes;
+		}
+
+		/// <summary>
 		/// Determines whether the path of this instance is oriented like a "Transmitter - - Receiver" path or
 		/// a "Receiver - - Transmitter" path in only one pass.
 		/// </summary>
 		/// <param name="firstNode">
-		/// Output parameter that is set to the melded node that connects the first and second links of the path.
+		/// Output parameter that is set to the node at the free end of the first link of the path.
 		/// </param>
 		/// <param name="lastNode">
-		/// Output parameter that is set to the melded node that connects the second-to-last and last links of the path.
+		/// Output parameter that is set to the node at the free end of the last link of the path, found by
+		/// following every link from <paramref name="firstNode"/>.
 		/// </param>
 		/// <returns>
 		/// The role of the drone in the communications path.
 		/// </returns>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown when the first two links do not meet in either orientation, or when a later link does not
+		/// touch the node reached by the links before it.
+		/// </exception>
 		internal LinkRole CheckPathRole(out IServiceProvider firstNode, out IServiceProvider lastNode)
 		{
-			// Get the first and final links in the path.
+			// Get the first link in the path.
 			ILinkService currentLink = LinkHelper.GetLinkService(Items[0]);
 
 			// A single link has no neighbour to orient against, so it is reported as stored, with
@@ -143,32 +185,43 @@
 				return LinkRole.Transmitter;
 			}
 
-			// Orientation is decided from the first two links only, by object identity of the
-			// shared node. The rest of the path is assumed to continue the same way, and distinct
-			// node objects never connect even if their values are equal.
+			// Orientation is decided from the first two links, by object identity of the shared
+			// node. Distinct node objects never connect even if their values are equal.
 			ILinkService nextLink = LinkHelper.GetLinkService(Items[1]);
+
+			LinkRole role;
 
 			// Is the drone the transmitter of the first link in the path?
 			if (ReferenceEquals(currentLink.Receiver, nextLink.Transmitter))
 			{
 				firstNode = currentLink.Transmitter;
-				// In transmitter order the path ends at the receiver of the last link.
-				lastNode = LinkHelper.GetLinkService(Items[Items.Count - 1]).Receiver;
-				return LinkRole.Transmitter;
-			}
-
+				role = LinkRole.Transmitter;
+			}
 			// Is the drone the receiver of the first link in the path?
-			if (ReferenceEquals(nextLink.Receiver, currentLink.Transmitter))
+			else if (ReferenceEquals(nextLink.Receiver, currentLink.Transmitter))
 			{
 				// Here the chain runs backwards, so the first node is the receiver of the first
-				// link and the last node is the transmitter of the last link.
+				// link.
 				firstNode = currentLink.Receiver;
-				lastNode = LinkHelper.GetLinkService(Items[Items.Count - 1]).Transmitter;
-				return LinkRole.Receiver;
-			}
-
-			// If the drone was not found, then the path isn't arranged in any way that is understood, so we throw an exception.
-			throw new InvalidOperationException(CoreLocalization.LinkPathHasGaps);
+				role = LinkRole.Receiver;
+			}
+			else
+			{
+				// If the drone was not found, then the path isn't arranged in any way that is understood, so we throw an exception.
+				throw new InvalidOperationException(CoreLocalization.LinkPathHasGaps);
+			}
+
+			// The last node is found by following every link from the first node rather than by
+			// assuming the rest of the path runs like the first pair. When all links run one way this
+			// ends at the receiver of the last link in transmitter order and at its transmitter in
+			// receiver order; a later link that runs the other way still ends at its free end.
+			if (!TryWalkPath(Items, firstNode, null, out lastNode))
+			{
+				// A later link does not meet the links before it.
+				throw new InvalidOperationException(CoreLocalization.LinkPathHasGaps);
+			}
+
+			return role;
 		}
 
 		/// <summary>
@@ -218,6 +271,8 @@
 
 			LinkPath path = this;
 			IServiceProvider farthestNodeFromTimeObserver, nearestNodeToTimeObserver;
+			// CheckPathRole follows every link, so a gap anywhere in the path is rejected here, and the
+			// node it reports last is the true free end of the last link.
 			LinkRole role = path.CheckPathRole(out farthestNodeFromTimeObserver, out nearestNodeToTimeObserver);
 
 			if (role != roleOfTimeObserver)
@@ -243,19 +298,32 @@
 
 			// Determine reception/transmission roles by comparing the transmitter/receiver vehicles to the two tracking
 			// stations
+			IServiceProvider initial;
 			if (ReferenceEquals(firstLink.Receiver, secondLink.Transmitter))
 			{
 				// The first link's transmitter is the free end when its receiver feeds the second
 				// link. Otherwise the free end is the first link's receiver.
-				return CreateLinkDelayEvaluator(group, firstLink.Transmitter, this);
+				initial = firstLink.Transmitter;
 			}
 			else if (ReferenceEquals(firstLink.Transmitter, secondLink.Receiver))
 			{
-				return CreateLinkDelayEvaluator(group, firstLink.Receiver, this);
-			}
-
-			// Only for three-node scenarios
-			throw new InvalidOperationException(CoreLocalization.InvalidLinkChain);
+				initial = firstLink.Receiver;
+			}
+			else
+			{
+				// Only for three-node scenarios
+				throw new InvalidOperationException(CoreLocalization.InvalidLinkChain);
+			}
+
+			// The first pair only fixes the starting node; every later link must also meet the links
+			// before it.
+			IServiceProvider end;
+			if (!TryWalkPath(Items, initial, null, out end))
+			{
+				throw new InvalidOperationException(CoreLocalization.InvalidLinkChain);
+			}
+
+			return CreateLinkDelayEvaluator(group, initial, this);
 		}
 
 		private LinkDelayEvaluator CreateLinkDelayEvaluator(EvaluatorGroup group, IServiceProvider initial, IEnumerable<IServiceProvider> path)
@@ -264,6 +332,61 @@
 			// node and the link order differ.
 			return new AddDelaysEvaluator(group, initial, path);
 		}
+
+		/// <summary>
+		/// Follows the links of a path from a starting node, crossing each link to the node at its
+		/// other end.
+		/// </summary>
+		/// <param name="links">The links, in the order they are to be followed.</param>
+		/// <param name="start">The node at the free end of the first link.</param>
+		/// <param name="nodes">
+		/// A list that receives every node visited, beginning with <paramref name="start"/>, or
+		/// <see langword="null" /> if the nodes are not needed.
+		/// </param>
+		/// <param name="end">
+		/// Output parameter that is set to the node at the free end of the last link, or to the last node
+		/// reached before a gap.
+		/// </param>
+		/// <returns>
+		/// True if every link touches the node reached by the links before it, false otherwise.
+		/// </returns>
+		private static bool TryWalkPath(IList<IServiceProvider> links, IServiceProvider start, List<IServiceProvider> nodes, out IServiceProvider end)
+		{
+			IServiceProvider current = start;
+			if (nodes != null)
+			{
+				nodes.Add(current);
+			}
+
+			for (int i = 0; i < links.Count; ++i)
+			{
+				ILinkService link = LinkHelper.GetLinkService(links[i]);
+
+				// Nodes are matched by object identity, as elsewhere in this class, so distinct node
+				// objects never connect even if their values are equal.
+				if (ReferenceEquals(link.Transmitter, current))
+				{
+					current = link.Receiver;
+				}
+				else if (ReferenceEquals(link.Receiver, current))
+				{
+					current = link.Transmitter;
+				}
+				else
+				{
+					end = current;
+					return false;
+				}
+
+				if (nodes != null)
+				{
+					nodes.Add(current);
+				}
+			}
+
+			end = current;
+			return true;
+		}
 		#endregion
 	}
 }
